Reordering cartoons only works one step at a time. To bring an item from the bottom of a long list to the top, the editor has to call MoveUp over and over, and the tree view has to mirror every single swap. Drag-and-drop in the tree, or commands like "move to top" or "move to bottom", can't be built cleanly on that. The list should be able to place an item at any position, at either end, or directly before or after another item in a single move. Each move should report where the item came from, as the existing moves do, so a view can repeat it. The existing one-step moves must keep their current behaviour.

Today the list has exactly two methods that move an item, MoveDown and MoveUp. Each finds the item by exact name with an inline FindIndex delegate and checks that there is a neighbour in the right direction. It then takes the object out with m_list.Remove(obj), puts it back with m_list.Insert at index + 1 or index - 1, and returns the old index. If no move is possible, each returns -1. The header comment explains why the old index comes back: the tree view on top of this list repeats the same move on its nodes.

The gap is that a move is always one slot. CartoonManager calls MoveUp(select.Text) and uses the returned index to shuffle one tree node. Anything longer, such as dropping a node three places higher or sending an item to the end, would have to loop over single swaps. The tree would have to be updated after each one, and the caller would have to work out how many swaps it needs. Drag-and-drop naturally gives a target node, not a step count. So I want the list to own the arithmetic of "place this item there" and still hand back the same kind of answer the view already knows how to use.

I considered just adding a step-count overload of MoveUp and MoveDown. It doesn't fit what callers actually have in hand. A drop gives a target item, a menu command gives an end of the list, and neither is a number of steps. Instead I'll add one general move, MoveTo(name, newIndex). On top of it I'll add MoveToTop and MoveToBottom, and MoveBefore and MoveAfter, which take a target name. That mirrors how a tree drop is usually interpreted.

All of these share one core operation: take the item out at its index and insert it at the new index. I'll put that in a private MoveAt(index, newIndex) that returns the old index. MoveUp and MoveDown will use it too, so there is a single place where the list is mutated for reordering. Inside MoveAt I'll use RemoveAt(index) rather than Remove(obj). We already know the slot, so there is no reason to search again by Equals, which MyObject does not override. The slot taken out is then exactly the one that was found.

The meaning of newIndex needs to be pinned down, because "insert at" is ambiguous once the item has been removed. I define it as the final position of the item in the list. That matches RemoveAt followed by Insert(newIndex), and it is exactly what a tree can do with its own node collection: remove at the returned old index, insert at newIndex. For example, with [A, B, C, D], MoveTo("D", 1) removes D, giving [A, B, C], and inserts at 1, giving [A, D, B, C]. It returns 3. A MoveTo("A", 2) gives [B, C, A, D] and returns 0.

For MoveTo the rejections are an unknown name, a newIndex below 0, a newIndex at or above Count, and a newIndex equal to the current index. All of these return -1, like the existing moves do when nothing happens. The last case matters because the view treats a non-negative result as "something moved, mirror it". I deliberately reject out-of-range targets rather than clamping them. A caller passing a bad index probably has a stale view, and silently moving somewhere else would hide that.

MoveToTop is MoveTo(name, 0) and MoveToBottom is MoveTo(name, m_list.Count - 1). On an empty list the bottom target would be -1, but the name lookup fails first anyway, so both return -1. An item already at the top or bottom also gives -1 through the equal-index rule. For [A, B, C], MoveToBottom("A") gives [B, C, A] and returns 0.

MoveBefore and MoveAfter need the only real arithmetic. When the moving item sits in front of the target, removing it shifts the target down by one. So "before" means final index target - 1 and "after" means final index target. When the item sits behind the target, nothing shifts: "before" is target and "after" is target + 1. Checking [A, B, C, D]: A before C gives index 0, target 2, final 1, so [B, A, C, D]. D before B gives [A, D, B, C]. A after C gives [B, C, A, D]. D after A gives [A, D, B, C], returning 3. When either name is unknown, or both names resolve to the same item, the result is -1. If the computed final index equals the current one, as with B after A in [A, B, C], the item is already in place and the result is again -1.

These target-based moves return only the old index, matching every other move. The view gets the new position by calling FindIndex(name) afterwards, and I'll document that so a caller doesn't try to recompute the offset rule itself. I'd rather keep a single return convention across all the moves than introduce an out parameter or a pair type just for two methods.

MoveUp and MoveDown keep their guards exactly as they are. MoveUp moves only when the index is above 0. MoveDown moves only when the index is at least 0 and below Count - 1. Only the body changes, to MoveAt(index, index - 1) and MoveAt(index, index + 1). The lookup switches from the inline delegate to the class's own FindIndex(string), which is the same exact, case-sensitive comparison. Their results are unchanged: [A, B, C] with MoveUp("C") still gives [A, C, B] and returns 2, and MoveDown("A") still gives [B, A, C] and returns 0. So the caller that mirrors single steps in the tree keeps working untouched, and its doc comments stay true.

The header comment currently names only MoveUp and MoveDown as returning the old position. I'll extend it to list the new moves and to spell out the mirroring recipe for a view: take the node out at the returned index and insert it at FindIndex of the name. No names, signatures or results that existing code relies on change. The serialized shape of the class is still just m_list, so saved data is unaffected.

A test should pin the final order and the return value for each method on a four-item list. It should cover MoveTo forwards and backwards, MoveTo to the current index returning -1, and out-of-range targets, including Count itself and -1. For MoveToTop and MoveToBottom it needs the case of an item already at that end. MoveBefore and MoveAfter need all four direction combinations, the "already in place" case, the same-name case and an unknown target name. Finally, a regression check should confirm that MoveUp and MoveDown produce the same orders and indices as before, including -1 at the ends.

@@ -1,9 +1,11 @@
 /*
  * Wraps a List<T> of named objects whose lookups by name use exact, case-sensitive string
  * equality. AddObject and Rename keep names unique: AddObject assigns a name and adds a suffix on
- * a clash, and Rename refuses a taken name. MoveUp and MoveDown return the item's old position, so
- * a view such as CartoonManager's tree can repeat the same move on its nodes. GetEnumerator lets
- * foreach walk the items in order without the class implementing IEnumerable.
+ * a clash, and Rename refuses a taken name. MoveUp, MoveDown, MoveTo, MoveToTop, MoveToBottom,
+ * MoveBefore and MoveAfter return the item's old position, or -1 when nothing moves, so a view
+ * such as CartoonManager's tree can repeat the same move on its nodes: take the node out at the
+ * old position and insert it at FindIndex of the item's name. GetEnumerator lets foreach walk the
+ * items in order without the class implementing IEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,74 +52,151 @@
         /// </summary>
         public int MoveDown(string name)
         {
-            int index = m_list.FindIndex(delegate(T t)
+            int index = FindIndex(name);
+
+            if (index >= 0 && index < m_list.Count - 1)
+            {
+                return MoveAt(index, index + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the named item with the previous one; [A, B, C] with C gives [A, C, B] and returns
+        /// 2, the old position, for example. Returns -1 for the first item or an unknown name.
+        /// </summary>
+        public int MoveUp(string name)
+        {
+            int index = FindIndex(name);
+
+            if (index > 0)
+            {
+                return MoveAt(index, index - 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the named item so that it ends up at newIndex, shifting the items in between by
+        /// one; [A, B, C, D] with D and 1 gives [A, D, B, C] and returns 3, the old position, for
+        /// example. A view repeats the move by taking its node out at the returned position and
+        /// inserting it at newIndex. Returns -1 for an unknown name, a newIndex outside 0 to
+        /// Count - 1, or a newIndex equal to the current position.
+        /// </summary>
+        public int MoveTo(string name, int newIndex)
+        {
+            int index = FindIndex(name);
+
+            if (index < 0 || newIndex < 0 || newIndex >= m_list.Count || newIndex == index)
+            {
+                return -1;
+            }
+
+            return MoveAt(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the named item to the first position. Returns the old position, or -1 when the
+        /// item is already first or the name is unknown.
+        /// </summary>
+        public int MoveToTop(string name)
+        {
+            return MoveTo(name, 0);
+        }
+
+        /// <summary>
+        /// Moves the named item to the last position; [A, B, C] with A gives [B, C, A] and returns
+        /// 0, for example. Returns -1 when the item is already last or the name is unknown.
+        /// </summary>
+        public int MoveToBottom(string name)
+        {
+            return MoveTo(name, m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly that name, or null when none has it.
+        /// </summary>
+        public T Find(string name)
+        {
+            return m_list.Find(delegate(T t)
             {
                 return t.Name == name;
             });
-
-            if (index >= 0 && index < m_list.Count - 1)
-            {
-                T obj = m_list[index];
-                m_list.Remove(obj);
-                m_list.Insert(index + 1, obj);
-                return index;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Swaps the named item with the previous one; [A, B, C] with C gives [A, C, B] and returns
-        /// 2, the old position, for example. Returns -1 for the first item or an unknown name.
-        /// </summary>
-        public int MoveUp(string name)
-        {
-            int index = m_list.FindIndex(delegate(T t)
+        }
+
+        /// <summary>
+        /// Matches by Equals, which MyObject does not override.
+        /// </summary>
+        public bool Find(T obj)
+        {
+            return m_list.Contains(obj);
+        }
+
+        public int FindIndex(string name)
+        {
+            return m_list.FindIndex(delegate(T t)
             {
                 return t.Name == name;
             });
-
-            if (index > 0)
-            {
-                T obj = m_list[index];
-                m_list.Remove(obj);
-                m_list.Insert(index - 1, obj);
-                return index;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the first item with exactly that name, or null when none has it.
-        /// </summary>
-        public T Find(string name)
-        {
-            return m_list.Find(delegate(T t)
-            {
-                return t.Name == name;
-            });
-        }
-
-        /// <summary>
-        /// Matches by Equals, which MyObject does not override.
-        /// </summary>
-        public bool Find(T obj)
-        {
-            return m_list.Contains(obj);
-        }
-
-        public int FindIndex(string name)
-        {
-            return m_list.FindIndex(delegate(T t)
-            {
-                return t.Name == name;
-            });
         }
 
         public int FindIndex(T obj)
         {
             return m_list.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves the named item so that it sits directly in front of the target item; [A, B, C, D]
+        /// with A before C gives [B, A, C, D] and returns 0, for example. The new position is
+        /// FindIndex(name) afterwards. Returns -1 when either name is unknown, when both names
+        /// are the same, or when the item is already directly in front of the target.
+        /// </summary>
+        public int MoveBefore(string name, string targetName)
+        {
+            int index = FindIndex(name);
+            int target = FindIndex(targetName);
+
+            if (index < 0 || target < 0 || index == target)
+            {
+                return -1;
+            }
+
+            int newIndex = index < target ? target - 1 : target;
+
+            if (newIndex == index)
+            {
+                return -1;
+            }
+
+            return MoveAt(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the named item so that it sits directly behind the target item; [A, B, C, D]
+        /// with D after A gives [A, D, B, C] and returns 3, for example. The new position is
+        /// FindIndex(name) afterwards. Returns -1 when either name is unknown, when both names
+        /// are the same, or when the item is already directly behind the target.
+        /// </summary>
+        public int MoveAfter(string name, string targetName)
+        {
+            int index = FindIndex(name);
+            int target = FindIndex(targetName);
+
+            if (index < 0 || target < 0 || index == target)
+            {
+                return -1;
+            }
+
+            int newIndex = index < target ? target : target + 1;
+
+            if (newIndex == index)
+            {
+                return -1;
+            }
+
+            return MoveAt(index, newIndex);
         }
 
         /// <summary>
@@ -209,5 +288,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the item out at index and inserts it so that it ends up at newIndex. Both must be
+        /// valid positions; the callers check them. Returns index, the old position.
+        /// </summary>
+        private int MoveAt(int index, int newIndex)
+        {
+            T obj = m_list[index];
+            m_list.RemoveAt(index);
+            m_list.Insert(newIndex, obj);
+            return index;
+        }
     }
 }
